The tunnel background's preset texture list has four related problems. The thumbnails have no labels. Their ids follow whatever order the folder happens to list files in. A saved image path that differs from a preset only in letter case is not recognised: it shows no selection and is treated as custom media. When the selection is cleared, for example after choosing a custom image, the old image is reloaded from the application folder and the parameters are rewritten anyway. The presets should be labelled, ordered by name, matched regardless of case, and a cleared selection should change nothing.

The preset table is a static dictionary from TexturePath plus a file name to a small record holding the loaded image and a list id. SetPresetValues fills it once. It walks the files that GetDirFiles returns and accepts png, jpg, bmp and gif names. It gives each accepted file the next value of cnt. The ids therefore follow the folder's enumeration order, and that order is not something the code asks for or controls. SetImages then pushes every record into the list view with an empty caption, in whatever order the dictionary yields its values.

The lookups built on this table all compare strings exactly. The dictionary uses the default comparer. updateGUI calls TryGetValue on _image. If a stored path differs from the key only in case, it falls into the non-preset branch: it loads the file from disk and sets Selected to -1. SetMediaList makes the same exact lookup and adds such a path to the media list as if it were a user file. For example, a stored TexturePath plus "Alien_Eggfarm.jpg" against a key of TexturePath plus "alien_eggfarm.jpg" shows no highlighted thumbnail and is counted as custom media. Texture folders live on a file system that ignores case, so this is a real mismatch and not a matter of style.

OnSelection goes the other way. It scans every preset looking for the one whose index equals the current selection. If none matches, _image keeps whatever it held. The method then reloads GetAppDir() plus _image and calls ValuesToParameter unconditionally. Both _imageButton_Click and the non-preset branch of updateGUI set Selected to -1, and that probably raises SelectionChanged. In the custom-image case _image is a temporary file name, and prefixing the application directory to it points at the wrong place. The parameters are also written a second time from inside an update. A selection that does not name a preset should simply be ignored.

I want one coherent rework of the preset table rather than four spot fixes, because all four symptoms come from how the table is built and queried. The dictionary will take StringComparer.OrdinalIgnoreCase. Then updateGUI and SetMediaList both match presets regardless of case without any change to their own code. I also add a second static dictionary keyed by list id, so OnSelection can resolve a selection with one TryGetValue and no scan. It can then return early when the id is -1 or unknown. The record gains the preset path and a caption. Callers of the reverse map then get everything they need without going back to the string-keyed table.

For ordering, I sort the FileInfo array by name with an ordinal, case-insensitive comparison before assigning ids. A culture-aware compare could reorder names differently on different machines, and stable ids are the whole point, so ordinal is the safer choice. Take a folder that enumerates as b.PNG, notes.txt, a.jpg. Today b.PNG gets id 0 and a.jpg gets id 1. After the change a.jpg gets 0 and b.PNG gets 1, and the result no longer depends on enumeration. The ids are never written into the stored parameters, which hold only the path, so renumbering breaks no saved data. The list view and the table are always rebuilt from the same sorted pass.

The extension test moves into a small static helper next to GetDirFiles, together with the comparison method that Array.Sort takes as a Comparison. This also removes the ToLower calls repeated four times in the loop. Both helpers use only System and the System.IO types the file already names in full, so no new using is needed.

Case-insensitive keys bring one new edge case. On a case-sensitive file system a folder could hold both a.jpg and A.jpg, and Add would throw on the second. I check ContainsKey first and skip the duplicate before loading its image, so the first name in sorted order wins. cnt advances only for files that actually become presets, which keeps the ids dense. SetImages can then walk 0 to Count minus one through the reverse map.

The "built once" rule currently relies on _presetValues.Count being greater than zero. An empty or image-free folder is therefore rescanned on every call, from every constructor that takes an SEBackground and every SetMediaList. I replace this with a static loaded flag that is set only after the loop finishes. A folder with no images is then scanned once. If GetDirFiles throws, the flag stays false and the Clear calls at the top let the next call start again from a clean table. I clear both dictionaries there so they cannot drift apart.

In OnSelection I also return early when the selected preset's path already equals _image, ignoring case. updateGUI sets Selected to the preset's id when it shows a preset, and if that raises SelectionChanged the old code rewrote the parameters with the key's spelling. The new code leaves the stored value alone. When a different preset is picked, the cached image from the record is shown instead of reloading the file through GetAppDir(). It is the same file already loaded by SetPresetValues, so the picture is identical and no disk read is needed. The old comment about prefixing the application directory no longer applies and goes away.

SetImages now adds items in id order and passes each record's caption, which is the file name without extension from System.IO.Path. The thumbnails get readable labels, and the visual order matches the ids. The comment that promised an empty caption has to change, as do the class header, the field comments and the SetMediaList comment, which now state the case rule.

One change is visible to callers. SetMediaList no longer adds an image path that equals a preset key apart from case. Under the new rule that path is a preset in the application's texture folder, so leaving it out of the media list is the intended result and not a side effect. Nothing in the parameter order, getValues, setValues or the foreground handling changes. The stored format stays exactly as it is.

Two other approaches seem worse. I could lower-case every path before each lookup, but that spreads the rule over three call sites and rewrites what the user stored. The comparer puts it in one place. I could also keep the linear scan in OnSelection and only add the -1 check. But the reverse map also gives SetImages a defined order, and Dictionary.Values never promised one.

A test should pin down several things. It should check the id assignment for a folder holding b.PNG, notes.txt and a.jpg, and expect 0 for a.jpg and 1 for b.PNG. It should check that updateGUI selects the preset for a path differing only in case. It should check that SetMediaList leaves that path out while still adding a truly custom path and an enabled foreground image. It should check that setting Selected to -1 after a custom image leaves _image and the parameters untouched. Finally, it should check that an empty texture folder is scanned only once.

@@ -2,7 +2,8 @@
  * Provides the editor panel for a tunnel background. The panel holds an image path, a background
  * colour, a mode index and foreground-image settings, shows them in its controls, and writes them
  * in a fixed order through ParameterParser. A static preset table is built once from the texture
- * folder. It maps each texture path to its loaded image and its position in the list view. Picking
+ * folder, sorted by file name. It maps each texture path, ignoring case, to its loaded image and
+ * its position in the list view, and maps each position back to its path. Picking
  * a list item, choosing a custom file, or changing the colour, mode or advanced settings updates
  * the matching field and then calls ValuesToParameter. getValues, setValues and SetMediaList must
  * all agree on the field order.
@@ -26,20 +27,28 @@
 	{
 	public static int BASE_BACKGROUND_ID = 20;
 	/// <summary>
-	/// Shared by every instance and by SetMediaList. Keys are TexturePath plus a file name, so a
-	/// stored image path matches a preset only when it has exactly that form.
-	/// </summary>
-	static Dictionary<string, TTextureList> _presetValues = new Dictionary<string, TTextureList>();
+	/// Shared by every instance and by SetMediaList. Keys are TexturePath plus a file name and are
+	/// compared ignoring case, so a stored image path matches a preset when it has that form in
+	/// any letter case.
+	/// </summary>
+	static Dictionary<string, TTextureList> _presetValues = new Dictionary<string, TTextureList>(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Reverse of _presetValues: maps a list id to its preset, so a selection resolves directly.
+	/// </summary>
+	static Dictionary<int, TTextureList> _presetsByIndex = new Dictionary<int, TTextureList>();
+	static bool _presetsLoaded = false;
 	static string DEFAULT_TEXTURE = "alien_eggfarm.jpg";
 
 	/// <summary>
-	/// index is the item's id in _seListView and counts only accepted image files, in folder
-	/// enumeration order.
+	/// index is the item's id in _seListView and counts only accepted image files, in file name
+	/// order ignoring case. path is the preset key and caption the file name without extension.
 	/// </summary>
 	class TTextureList
 	{
 		public Image img;
 		public int index;
+		public string path;
+		public string caption;
 	}
 
 		#region Designer members
@@ -91,19 +100,20 @@
 
 	private void OnSelection(object sender, System.EventArgs e)
 	{
-	    // Scans the presets to map the selected list id back to a path. If nothing matches, for
-	    // example when Selected is -1, _image keeps its old value and that image is reloaded.
-	    int sel = _seListView.Selected;
-		foreach (KeyValuePair<string, TTextureList> de in _presetValues)
-        {
-			if (sel==de.Value.index)
-			{
-				_image = de.Key;
-			}
-        }
-
-		// Preset keys are relative paths, so the application directory is prefixed before loading.
-		_imagePictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.GetAppDir() + _image);
+	    // Resolves the selected list id to its preset. A cleared selection (-1) or an unknown id
+	    // means no preset was picked, for example after a custom image was chosen or when
+	    // updateGUI shows a non-preset path, so _image and the parameters stay as they are.
+	    TTextureList value = null;
+		if (!_presetsByIndex.TryGetValue(_seListView.Selected, out value))
+			return;
+
+		// Picking the preset that is already shown changes nothing.
+		if (string.Equals(_image, value.path, StringComparison.OrdinalIgnoreCase))
+			return;
+
+		_image = value.path;
+		// The cached preset image is shown instead of loading the file again.
+		_imagePictureBox.Image = value.img;
 		ValuesToParameter();
 	}
 	private void SetText()
@@ -264,7 +274,8 @@
 
 		TTextureList value = null;
 		// Presets come from the application's texture folder, so only a non-preset image is
-		// recorded as used media.
+		// recorded as used media. A path that differs from a preset key only in letter case
+		// counts as that preset.
 		if (!_presetValues.TryGetValue(img, out value))
 		{
 			b.AddToMediaList(img);
@@ -276,30 +287,46 @@
 			
 	private static void SetPresetValues()
 	{
-		// Built once per process; later calls return immediately, so files added to the folder
-		// afterwards do not appear.
-		if (_presetValues.Count > 0) return;
+		// Built once per process, even when the folder holds no accepted files; later calls
+		// return immediately, so files added to the folder afterwards do not appear. If reading
+		// the folder fails, the flag stays unset and the next call starts from a clean table.
+		if (_presetsLoaded) return;
 		_presetValues.Clear();
+		_presetsByIndex.Clear();
 		System.IO.FileInfo[] fileInfo = GetDirFiles(MainForm.Instance().TextureFullPath,"*.*");
+
+		// Folder enumeration order is not guaranteed, so files are sorted by name ignoring case
+		// to keep list ids stable between runs.
+		Array.Sort(fileInfo, CompareByName);
+
 		int cnt = 0;
 		foreach (System.IO.FileInfo f in fileInfo)
         {
 			string filename = f.Name;
 
-			// The extension test is case-insensitive, and cnt advances only for accepted files.
-			// For example, a.jpg, notes.txt and b.PNG get ids 0 and 1.
-			if (filename.ToLower().EndsWith(".png") || filename.ToLower().EndsWith(".jpg") || filename.ToLower().EndsWith(".bmp") || filename.ToLower().EndsWith(".gif"))
+			// cnt advances only for accepted files. For example, b.PNG, notes.txt and a.jpg
+			// give id 0 to a.jpg and id 1 to b.PNG.
+			if (IsTextureFile(filename))
 			{
+				string key = MainForm.Instance().TexturePath + filename;
+				// Two names equal apart from case cannot both be keys; the first one wins.
+				if (_presetValues.ContainsKey(key))
+					continue;
+
 				Image img = GeneralTool.LoadImageFromFile(f.FullName);
 				
 				TTextureList value = new TTextureList();
 				value.img = img;
 				value.index = cnt;
-
-				_presetValues.Add(MainForm.Instance().TexturePath + filename, value);
+				value.path = key;
+				value.caption = System.IO.Path.GetFileNameWithoutExtension(filename);
+
+				_presetValues.Add(key, value);
+				_presetsByIndex.Add(cnt, value);
 				cnt++;
 			}
         }
+		_presetsLoaded = true;
 	}
 		
 	private void _colorPictureBox_ColorChanged(object sender, EventArgs e)
@@ -320,10 +347,12 @@
 		//Add TexturePath
 		SetPresetValues();
 
-		foreach (TTextureList list in _presetValues.Values)
+		// Items are added in id order. Each uses its preset id as the list id and is captioned
+		// with its file name without extension.
+		for (int i = 0; i < _presetsByIndex.Count; i++)
         {
-			// Each item uses its preset id as the list id, with an empty caption.
-			_seListView.Add(list.index, string.Empty, list.img);
+			TTextureList list = _presetsByIndex[i];
+			_seListView.Add(list.index, list.caption, list.img);
         }			
 
 	}
@@ -337,6 +366,23 @@
 
 		return fileInfo;
 	} 
+
+	/// <summary>
+	/// Accepts png, jpg, bmp and gif files; the extension test is case-insensitive.
+	/// </summary>
+	private static bool IsTextureFile(string filename)
+	{
+		string lower = filename.ToLower();
+		return lower.EndsWith(".png") || lower.EndsWith(".jpg") || lower.EndsWith(".bmp") || lower.EndsWith(".gif");
+	}
+
+	/// <summary>
+	/// Orders files by name ignoring case, so preset ids do not depend on folder enumeration order.
+	/// </summary>
+	private static int CompareByName(System.IO.FileInfo a, System.IO.FileInfo b)
+	{
+		return string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase);
+	}
 
 
 	#region Designer generated code
